Killed enemies vanish on the spot: the same call that registers the lethal hit drops the death decal and destroys the object, so a kill has no weight on screen. Level builders should be able to give an enemy type a short death fall. The wreck keeps its sideways drift, hops up, spins and drops under gravity for a set time, then crashes and leaves the decal where it ends up. Another hit on a falling wreck should make it crash at once. Score and the death sound still come at the moment of the kill. Enemies left unconfigured must behave exactly as they do now.

Today `Died` does everything in one call. It sets `bIsDead`, instantiates `Prefab_DecalOnDeath` at the current `transform.position`, plays `clip_onDeath`, adds 1000 score and calls `GameObject.Destroy`. `Update` keeps steering the enemy until the end-of-frame destroy. Nothing carries the enemy's motion into its death. An enemy drifting sideways at 1 unit per second just stops existing. The knock-back that the killing projectile gives through `AddForceFromOutside` never shows, because the object is gone before its next frame.

The fall has to be opt-in. The existing callers, which deal damage, push enemies and read `fCurrentHealth`, `swoopStateEnum` and `vMoveImpetus`, must see exactly what they see now. So I add a public `fDeathFallDuration` that defaults to 0. At 0, `Died` runs the same steps in the same order: decal, clip, score, destroy. I keep that order by choosing the path up front with a local flag. The decal is spawned before the clip and score only when there is no fall, and the destroy at the end becomes the start of the fall when there is one. `SceneBuilder` never sets the new fields, so every enemy built there keeps today's behaviour.

The fall needs a few tunables next to the duration. `fDeathFallGravity` defaults to 9 and `fDeathHopSpeed` to 2, so the wreck bounces up a little before it drops. `fDeathSpinSpeed` defaults to 540 degrees per second and `fDeathSideDrag` to 2 units per second. Three private fields hold the state: `bIsFalling`, `fDeathFallTimer` and `fDeathSpinDirection`. I thought about adding a death animation field, but I do not know whether `EvlatroAnim` can be left empty and tested against null, so I leave the idle animation running.

I keep `bIsDead` separate from the new falling state on purpose. `bIsDead` still means "killed, score already given", and the guard in `Died` keeps relying on it. `bIsFalling` means the object still exists and flies as a wreck. A wreck is dead but still in the scene, so I extend the doc comment on `bIsDead` to say that target pickers should skip enemies with it set. `EnemyManager` gathers its targets from the enemy children and raises `iNumWeaponLocksOnMe` on the one it picks. Whether it already filters on `bIsDead` still has to be checked, because without that filter homing shots would chase wrecks during the fall.

The fall moves the wreck the same way the living enemy moves. `UpdateMovement` starts by adding `vMoveImpetus * Time.deltaTime` to `vActualPosition` and subtracting the truck's boost. It ends by adding the fading outside push, clamping x with `KeepXValueInCanyon` and writing the transform. I don't want to duplicate either piece, so I pull them into `MoveByImpetus` and `ApplyOutsideImpetusAndPlace`. `UpdateMovement` then calls the first at its top and the second at its bottom. The statements and their order inside `UpdateMovement` stay as they are, with the swoop state machine still between the two calls, so living enemies move exactly as before. The doc comment on `vActualPosition` named the end of `UpdateMovement` as the place the transform is written, and I correct it.

I also considered making the per-frame `*= 0.095f` decay of the outside push, or the 2% per-frame direction flip, independent of frame rate. Both weaknesses are real. But they change the motion of every living enemy, and the position checks after `AddForceFromOutside` depend on the current per-frame decay. That is a different task.

`Update` gains an early branch. While `bIsFalling` is set it calls `UpdateDeathFall` and returns, which skips truck avoidance, swooping and the random direction change. A wreck should not dodge. `UpdateDeathFall` advances the timer and subtracts gravity from the vertical impetus. It eases the sideways impetus toward zero with `Mathf.MoveTowards`, and unlike a multiplier that does not depend on frame rate. It then calls the two shared movement helpers, so boost still carries the wreck backwards and the canyon walls still hold it. Last it rotates the transform about z and calls `Crash` once the timer reaches `fDeathFallDuration`.

`BeginDeathFall` sets the state. It zeroes the timer and sets the vertical impetus to `fDeathHopSpeed`. It keeps the sideways impetus, and picks the spin sign opposite to the drift: -1 when `vMoveImpetus.x` is positive, otherwise 1. I reset the vertical impetus instead of keeping it. A top enemy mid-swoop can be falling at up to 8 while one from behind can be rising at 8, and a single hop value makes the death look the same for both.

Here is an example. Take an enemy with `fDeathFallDuration` 1.5 and the other defaults, drifting at x speed 1 when a projectile kills it. Today it is destroyed in that call and the decal sits at the kill point. With the new lines the score and clip come at once and the object stays. The wreck rises at 2, and its vertical speed drops by 9 per second to about -11.5 after 1.5 seconds, about 7 units below where it died, plus whatever boost adds. Its sideways speed reaches zero after half a second, after roughly a quarter unit of drift. It turns about 810 degrees the negative way. Then `Crash` leaves the decal at that lower point. The projectile's follow-up push of 10 now shows on the wreck's first frame. Under the existing decay it shrinks to 0.95 and then to about 0.09, and since 0.09 squared is below 0.05 it is dropped on that frame.

Further hits need care. `PlayerTruck` applies 1000 damage to whatever enemy it touches, and projectiles keep flying. Today a second hit only reaches `Died` and returns. I make `TakeDamage` check `bIsFalling` first: a falling wreck crashes at once and skips the health subtraction, since it has nothing left to lose. Ramming a wreck then blows it up on contact. The killing hit itself cannot trigger this, because `bIsFalling` only becomes true inside `Died`, after the subtraction.

`Crash` returns at once unless `bIsFalling` is set, and it clears the flag before spawning the decal and destroying. A timed crash and a hit in the same frame therefore give one decal. A later hit after the crash finds `bIsFalling` false and subtracts health again. Health is already at or below zero, so it calls `Died`, where the `bIsDead` guard stops a second score. I widen the comment on that guard, because `Died` can now also be called directly on a falling wreck and the guard is what stops a second sound and score there. The decal code itself moves into `SpawnDeathDecal` so that `Died` and `Crash` share it.

Some edge cases remain. A duration of 0 or less takes the old path, because the choice tests `fDeathFallDuration > 0f`. A very short duration crashes on the first fall frame, one frame after the kill. A wreck pinned against a canyon wall keeps trying to slide but `KeepXValueInCanyon` holds it, and the drag soon zeroes its sideways speed anyway. The wreck's own rotation lasts only until it is destroyed, and the decal is instantiated with its prefab's rotation as before.

A test should pin down the default path: with the duration at 0, a lethal `TakeDamage` still sets `bIsDead`, adds 1000 once and destroys in the same call. With a duration set, the enemy should still exist after the killing hit, score once, keep its x drift, and have its y falling after a few frames with `swoopStateEnum` frozen. A second `TakeDamage` should leave `fCurrentHealth` unchanged, produce one decal and no extra score. Running out the timer should do the same.

The header comment promised that `Died` always leaves the decal and destroys the object, so I rewrite it to describe both paths.

@@ -2,8 +2,10 @@
  * Flies one enemy. Start picks a spawn point, a goal height and a velocity, and each Update steers
  * the enemy, moves its stored position and writes that position to the transform. Vertical motion
  * loops through the swoop states, horizontal motion drifts or dodges the truck, and outside pushes
- * fade each frame. TakeDamage leads to Died, which leaves a decal, adds score and destroys the
- * object.
+ * fade each frame. TakeDamage leads to Died, which plays the death clip and adds score at once.
+ * With fDeathFallDuration at zero it also leaves a decal and destroys the object in the same
+ * call; above zero the wreck first tumbles under gravity for that long, and a crash (time up or
+ * another hit) leaves the decal where it ends up and destroys the object.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 	public float fMaxHealth = 5f;
 	/// <summary>
 	/// Movement updates this value, not the transform; it is clamped on x and copied to the
-	/// transform at the end of UpdateMovement.
+	/// transform by ApplyOutsideImpetusAndPlace, at the end of UpdateMovement and of each
+	/// death-fall frame.
 	/// </summary>
 	Vector3 vActualPosition;
 
@@ -36,8 +39,38 @@
 	float fRandomDriverSluggishness;
 
 	public float fCurrentHealth;
+	/// <summary>
+	/// Set the moment the enemy is killed. With a death fall the object lives on for a while
+	/// after this, so anything choosing targets should skip enemies that have it set.
+	/// </summary>
 	public bool bIsDead = false;
 	Vector3 vImpetusFromOutside = Vector3.zero;
+
+	/// <summary>
+	/// Seconds the wreck tumbles before it crashes. Zero keeps the instant death: the decal is
+	/// left and the object destroyed inside Died.
+	/// </summary>
+	public float fDeathFallDuration = 0f;
+	/// <summary>
+	/// Downward acceleration of the wreck, in units per second squared.
+	/// </summary>
+	public float fDeathFallGravity = 9f;
+	/// <summary>
+	/// Upward speed the wreck gets when it starts to fall, so it bounces before it drops.
+	/// </summary>
+	public float fDeathHopSpeed = 2f;
+	/// <summary>
+	/// Degrees per second the wreck spins; the sign is chosen against its sideways drift.
+	/// </summary>
+	public float fDeathSpinSpeed = 540f;
+	/// <summary>
+	/// Sideways speed the wreck loses per second while it falls.
+	/// </summary>
+	public float fDeathSideDrag = 2f;
+
+	bool bIsFalling = false;
+	float fDeathFallTimer = 0f;
+	float fDeathSpinDirection = 1f;
 
 	/// <summary>
 	/// EnemyManager raises this each time it hands the enemy out as a target.
@@ -83,6 +116,12 @@
 	}
 	
 	void Update() {
+		// A wreck only falls and spins; it no longer dodges, swoops or changes direction.
+		if (bIsFalling) {
+			UpdateDeathFall();
+			return;
+		}
+		
 		UpdateAvoidTruck();
 		UpdateMovement();
 		
@@ -123,10 +162,7 @@
 	}
 
 	void UpdateMovement () {
-		vActualPosition += vMoveImpetus * Time.deltaTime;
-		if (theTruck.fBoostValue > 0f) {
-			vActualPosition.y -= theTruck.fBoostValue * Time.deltaTime;
-		}
+		MoveByImpetus();
 		
 		switch (swoopStateEnum) {
 		case EEnemySwoopState.swooping_in:
@@ -176,6 +212,25 @@
 			break;
 		}
 		
+		ApplyOutsideImpetusAndPlace();
+	}
+
+	/// <summary>
+	/// Moves the stored position by the enemy's own impetus and lets the truck's boost carry it
+	/// backwards.
+	/// </summary>
+	void MoveByImpetus() {
+		vActualPosition += vMoveImpetus * Time.deltaTime;
+		if (theTruck.fBoostValue > 0f) {
+			vActualPosition.y -= theTruck.fBoostValue * Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Adds the fading outside push, keeps x inside the canyon and writes the stored position to
+	/// the transform.
+	/// </summary>
+	void ApplyOutsideImpetusAndPlace() {
 		vActualPosition += vImpetusFromOutside * Time.deltaTime;
 		// The push shrinks by a fixed factor each frame. For example, 3 on x becomes 0.285
 		// (squared 0.081, kept), then 0.027 (set to zero).
@@ -191,6 +246,12 @@
 	float fChangeDirectionTimer;
 
 	public void TakeDamage(float fDamage) {
+		// A falling wreck has no health left to lose; any further hit blows it up where it is.
+		if (bIsFalling) {
+			Crash();
+			return;
+		}
+		
 		fCurrentHealth -= fDamage;
 		if (fCurrentHealth <= 0f) {
 			Died ();
@@ -198,21 +259,78 @@
 	}
 	
 	public void Died() {
-		// Damage can arrive again before Unity's end-of-frame Destroy runs, so this guard gives
-		// only one decal, sound and score.
+		// Damage can arrive again before Unity's end-of-frame Destroy runs, and Died can be
+		// called on a falling wreck, so this guard gives only one decal, sound and score.
 		if (bIsDead) {
 			return;
 		}
 		
 		bIsDead = true;
 		
+		// Without a death fall the decal comes first, as before; with one it waits for the crash
+		// so that it lands where the wreck ends up.
+		bool bFallsFirst = fDeathFallDuration > 0f;
+		if (!bFallsFirst) {
+			SpawnDeathDecal();
+		}
+		
+		theGame.PlayClip(clip_onDeath);
+		theGame.AddScore(1000);
+		
+		if (bFallsFirst) {
+			BeginDeathFall();
+		}
+		else {
+			GameObject.Destroy(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Turns the killed enemy into a tumbling wreck: it hops up, keeps its sideways drift and
+	/// spins against the side it was drifting to.
+	/// </summary>
+	void BeginDeathFall() {
+		bIsFalling = true;
+		fDeathFallTimer = 0f;
+		fDeathSpinDirection = (vMoveImpetus.x > 0f) ? -1f : 1f;
+		vMoveImpetus.y = fDeathHopSpeed;
+	}
+
+	/// <summary>
+	/// Moves the wreck under gravity and side drag, still carried back by boost and pushed by
+	/// outside hits, and crashes it once the fall time has run out.
+	/// </summary>
+	void UpdateDeathFall() {
+		fDeathFallTimer += Time.deltaTime;
+		vMoveImpetus.y -= fDeathFallGravity * Time.deltaTime;
+		vMoveImpetus.x = Mathf.MoveTowards(vMoveImpetus.x, 0f, fDeathSideDrag * Time.deltaTime);
+
+		MoveByImpetus();
+		ApplyOutsideImpetusAndPlace();
+		transform.Rotate(0f, 0f, fDeathSpinSpeed * fDeathSpinDirection * Time.deltaTime);
+
+		if (fDeathFallTimer >= fDeathFallDuration) {
+			Crash();
+		}
+	}
+
+	/// <summary>
+	/// Ends the fall: leaves the decal where the wreck is and destroys the object. It runs only
+	/// once; a later hit finds the enemy dead and no longer falling, and Died ignores it.
+	/// </summary>
+	void Crash() {
+		if (!bIsFalling) {
+			return;
+		}
+
+		bIsFalling = false;
+		SpawnDeathDecal();
+		GameObject.Destroy(this.gameObject);
+	}
+
+	void SpawnDeathDecal() {
 		GameObject decal = GameObject.Instantiate(Prefab_DecalOnDeath) as GameObject;
 		decal.transform.position = transform.position;
-		
-		theGame.PlayClip(clip_onDeath);
-		theGame.AddScore(1000);
-		
-		GameObject.Destroy(this.gameObject);
 	}
 	
 	public void AddForceFromOutside(Vector3 vNewForce) {
